The proxy only forwards request bodies that come with a Content-Length header. If a client sends a chunked body, nothing of it reaches the game server. The server keeps waiting for the chunks and the proxy keeps waiting for the server's answer, so the request hangs.

Clients that send "Expect: 100-continue" also misbehave. They stall until their own timeout runs out, and the log then shows "(100 Continue)" instead of the real status.

Uploads of both kinds should be passed through whole, and the log should show the final status of each request.

HandleClient reads the request line and the headers from the client byte by byte. It takes one value from the headers, Content-Length, and stores it in `length`. It drops the Connection and Proxy-Connection headers and adds "Connection: close". It sends the headers to the server and then calls Copy, which moves up to `length` bytes of body. Then it reads the first line the server sends back, logs it, and pipes everything after that to the client. So a body only gets through if it is framed by Content-Length.

The first gap is chunked transfer coding. A client that sends "Transfer-Encoding: chunked" has no Content-Length, so `length` stays 0 and Copy moves nothing. The headers still reach the server, and the server sees a chunked body announced. It waits for the first chunk size. The proxy, meanwhile, is blocked in ReadLine(serverStream) waiting for a status line. Neither side moves, and the request hangs.

Take a POST with "Transfer-Encoding: chunked" and the body "5\r\nhello\r\n0\r\n\r\n". Today the server gets the headers and nothing else, and the worker thread sits there for as long as both sockets stay open. With the change, the proxy reads the size line "5", passes it on, copies five bytes, checks and passes on the empty line that ends the chunk, reads "0", and then passes the trailer section up to its blank line. The server gets the body byte for byte and answers, and the log shows its status.

A chunked body can only be passed on by parsing it, because nothing in the headers says where it ends. I parse the chunk size as hex, up to any ";" that starts chunk extensions. Every size line goes to the server exactly as it came, extensions included. I reject a size that parses as negative; a long hex string such as sixteen "f" characters turns into -1 under HexNumber. I also reject a chunk whose data is not followed by an empty line. Both failures throw, and the existing catch logs them as an error for that URL, the same way a malformed Content-Length is handled today.

I do not remove the chunks and re-send the body with a Content-Length. That would mean buffering the whole upload and rewriting headers the server may care about. Passing the framing through unchanged keeps the proxy transparent, which is what it already tries to be for everything except the connection headers.

When both Transfer-Encoding and Content-Length are present, HTTP says the transfer coding decides the framing. So `chunked` wins, and `length` is only used otherwise. I look at whether the value ends in "chunked", because the last coding is the one that frames the message. The header itself is still forwarded, as before.

The second gap is "Expect: 100-continue". Today that header is forwarded, and the proxy goes straight into Copy, reading the body from the client. But the client is holding the body back until it sees a 100 Continue. The server's 100 is sitting unread in serverStream, because the proxy does not read from the server until the body is done. So the client stalls until its own wait runs out, and only then sends the body. After that, the proxy reads the status line "HTTP/1.1 100 Continue" and logs "(100 Continue) " plus the URL. The real final status is piped through to the client but never logged.

The order of operations makes it awkward to relay the server's 100 at the right moment. So the proxy answers the expectation itself. It writes "HTTP/1.1 100 Continue" and a blank line to the client right after sending the headers. It also does not forward an Expect header whose value is "100-continue", so the server has no reason to hold back. Any other Expect value is still forwarded untouched, so the server can still refuse expectations it does not know. I send the 100 only after server.Connect has worked. If the server is down, the client gets no promise the proxy cannot keep, and the error is logged as today.

A server may still send an interim 1xx response of its own. To log the real outcome, I read status lines in a loop. While a status is informational, I pass it on to the client together with its header block and its blank line, and then read the next status. 101 is excluded: Switching Protocols is the last response on that connection, and piping the rest with CopyTo is already the right thing for it. The check looks at the second space-separated part of the status line and requires it to be three characters starting with "1". A status line that does not split that way is treated as final and goes down the old path.

Copy itself has a related flaw. If the client closes before the announced length has arrived, the loop just stops. The proxy then waits on the server, and the server is still waiting for the missing bytes. The chunked path needs Copy to move an exact count, so I make Copy throw "Connection closed" when a read returns 0 early. That is the same message ReadLine uses, so the error text fits what is logged today. Bodies that arrive in full behave exactly as before, including length 0, where the loop body never runs.

Writing lines back out now happens in several places: the 100 reply, the interim responses, and the chunk size lines and trailers. So a small helper encodes a line plus CRLF with Latin1, the same encoding the code already uses to keep header bytes intact. The chunk sizes need NumberStyles from System.Globalization, so that import is added. Nothing public changes: StartProxy and Stop keep their signatures and behaviour, so the form is unaffected.

A test should pin down several cases. A chunked POST with two chunks and a trailer reaches the server byte for byte and is logged with the server's status. A request with Expect: 100-continue gets a 100 from the proxy before it sends its body, the server never sees the Expect header, and the log shows "(200 OK)" rather than "(100 Continue)". An interim 103 from the server reaches the client while the final status is what gets logged. A client that closes mid-body is logged as "(Error: Connection closed)" instead of leaving the worker hanging. A plain Content-Length POST and a GET with no body still go through as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -89,15 +90,30 @@
 
 					StringBuilder request = new StringBuilder(requestLine + "\r\n");
 					long length = 0;
+					bool chunked = false;
+					bool expectContinue = false;
 					string line;
 					while((line = ReadLine(clientStream)) != "")
 					{
 						string name = line.Split(':')[0].Trim().ToLower();
+						string value = line.Substring(line.IndexOf(':') + 1).Trim();
+						bool forward = name != "connection" && name != "proxy-connection";
 						if(name == "content-length")
 						{
-							length = long.Parse(line.Substring(line.IndexOf(':') + 1).Trim());
-						}
-						if(name != "connection" && name != "proxy-connection")
+							length = long.Parse(value);
+						}
+						else if(name == "transfer-encoding")
+						{
+							// the last coding decides how the body ends
+							chunked = value.ToLower().EndsWith("chunked");
+						}
+						else if(name == "expect" && value.ToLower() == "100-continue")
+						{
+							// answered by the proxy itself, so the server gets the body straight away
+							expectContinue = true;
+							forward = false;
+						}
+						if(forward)
 						{
 							request.Append(line + "\r\n");
 						}
@@ -108,9 +124,35 @@
 					NetworkStream serverStream = server.GetStream();
 					byte[] bytes = Latin1.GetBytes(request.ToString());
 					serverStream.Write(bytes, 0, bytes.Length);
-					Copy(clientStream, serverStream, length);
+					if(expectContinue)
+					{
+						// the client holds the body back until it hears this
+						WriteLine(clientStream, "HTTP/1.1 100 Continue");
+						WriteLine(clientStream, "");
+					}
+					if(chunked)
+					{
+						CopyChunked(clientStream, serverStream);
+					}
+					else
+					{
+						Copy(clientStream, serverStream, length);
+					}
 
 					string status = ReadLine(serverStream);
+					while(IsInterim(status))
+					{
+						// pass on informational responses, but log the final status
+						WriteLine(clientStream, status);
+						string header;
+						do
+						{
+							header = ReadLine(serverStream);
+							WriteLine(clientStream, header);
+						}
+						while(header != "");
+						status = ReadLine(serverStream);
+					}
 					Log("(" + status.Substring(status.IndexOf(' ') + 1) + ") " + url);
 					bytes = Latin1.GetBytes(status + "\r\n");
 					clientStream.Write(bytes, 0, bytes.Length);
@@ -153,15 +195,71 @@
 			return line.ToString().TrimEnd('\r');
 		}
 
+		static void WriteLine(NetworkStream stream, string line)
+		{
+			byte[] bytes = Latin1.GetBytes(line + "\r\n");
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// A 1xx status other than 101 is followed by the real response; 101 hands the connection over.
+		/// </summary>
+		static bool IsInterim(string status)
+		{
+			string[] parts = status.Split(' ');
+			return parts.Length > 1 && parts[1].Length == 3 && parts[1][0] == '1' && parts[1] != "101";
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes, so a body cut short is not left for the server to wait on.
+		/// </summary>
 		static void Copy(NetworkStream from, NetworkStream to, long length)
 		{
 			byte[] buffer = new byte[8192];
-			int read;
-			while(length > 0 && (read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
-			{
+			while(length > 0)
+			{
+				int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+				if(read == 0)
+				{
+					throw new Exception("Connection closed");
+				}
 				to.Write(buffer, 0, read);
 				length -= read;
 			}
 		}
+
+		/// <summary>
+		/// Passes on a chunked body with its trailer; only the chunks themselves tell where it ends.
+		/// </summary>
+		static void CopyChunked(NetworkStream from, NetworkStream to)
+		{
+			while(true)
+			{
+				string sizeLine = ReadLine(from);
+				long size = long.Parse(sizeLine.Split(';')[0].Trim(), NumberStyles.HexNumber);
+				if(size < 0)
+				{
+					throw new Exception("Bad chunk size");
+				}
+				WriteLine(to, sizeLine);
+				if(size == 0)
+				{
+					break;
+				}
+				Copy(from, to, size);
+				if(ReadLine(from) != "")
+				{
+					throw new Exception("Bad chunk end");
+				}
+				WriteLine(to, "");
+			}
+			string trailer;
+			do
+			{
+				trailer = ReadLine(from);
+				WriteLine(to, trailer);
+			}
+			while(trailer != "");
+		}
 	}
 }
